The six playback wrapper classes each carry their own copy of the code that answers a COM QueryInterface call by asking the native object for the requested interface. The copies include the success test, the release of the temporary reference and the pointer hand-over, and only one of them explains the last two. A correction to any of that has to be made six times, and a missed copy would go unnoticed. This lookup should exist once in the file, with its explanation, and all six classes should use it. Results, returned pointers and public members must stay as they are.

The header of this file says that COM QueryInterface calls reach GetInterface, which forwards them to the native object. That forwarding is the same in all six wrapper classes: take _inner, or NativeObject when _inner is null, call TryAs with the iid, and if the result is not negative, put objRef.GetRef() into ppv and return Handled. Otherwise the method ends with NotHandled. The statements match from class to class, and only the comments around them differ.

The duplication matters more here than it would for a plain property, because this is reference-counting code. The pointer has to be taken while objRef is alive, objRef has to be disposed afterwards, and the sign of the TryAs result decides whether any of that happens. A slip in one copy would compile cleanly and show itself only as a leaked or prematurely released interface in one particular wrapper, which is an unpleasant thing to trace back.

The comments have already drifted apart. One copy explains why the pointer is taken inside the using block and when objRef is disposed. The other five say that a negative result leads to NotHandled, or that ppv stays at zero, each in its own words, and none of them gives that explanation. Somebody who starts from one of those five gets the code without the reason for its order. With a single copy, the full explanation sits beside the only code it describes.

So I want one static method that takes the object reference and the iid, sets ppv, and returns the CustomQueryInterfaceResult. I call the holder PlaybackInterfaceForwarder and the method Forward, and I place it at the top of the file, in the same namespace as the wrappers. It is internal, so the public surface does not grow. Each class then ends its GetInterface by returning whatever Forward returns.

Another route is a shared base class that implements the query once. That would change the inheritance of six public types for the sake of about ten lines each, and it would need some way to reach each class's _inner. Putting the method inside one of the wrappers and letting the other five call it would work too, but it would make unrelated event data depend on one arbitrary neighbour. A small static class has neither drawback.

I leave the early NotHandled return that stands just ahead of the lookup in every class. It is the point where a class declines a request before the native object is involved, and that decision belongs to the class. Moving it would mean passing the decision in as another argument, which makes the shared method harder to read and gains little. The split I want is simple: the class decides whether to forward, and the shared method knows how.

The fallback expression also stays at the call site. Each class passes _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject, exactly the operand on which TryAs is called today. I could hand over the wrapper itself and let the shared method read NativeObject, but that would quietly change which member is consulted first. Keeping the expression means the same reference is chosen in the same order, and it is evaluated at the same moment, after the early return has been passed.

Inside the shared method I turn the test round. Today success is the nested case, written as >= 0, with the using block inside it and NotHandled at the end. The new form returns NotHandled when the result is < 0 and then carries on with the using block at the outer level. For an integer result the two conditions are exact opposites, so zero and every positive code still count as success, and one level of nesting disappears.

Take an iid that the native object does not implement, and suppose TryAs returns E_NOINTERFACE, which is -2147467262 as a signed integer. Today -2147467262 >= 0 is false, the using block is skipped, and the caller gets NotHandled with ppv at zero. In the new form -2147467262 < 0 is true, so Forward returns NotHandled straight away, having set ppv to zero at its start. The runtime sees the same answer and can apply its own lookup as before.

Now take an iid that the object does support, where TryAs returns 0 and gives back an objRef. Today 0 >= 0 holds, ppv receives the value of objRef.GetRef(), Handled is returned and objRef is disposed on the way out. In the new form 0 < 0 is false, so control reaches the using block and does the same steps in the same order. If GetRef yields 0x1000, ppv is 0x1000 both ways. A result of 1 takes this path as well.

The out parameter needs a little care. Forward has an early return, so the language requires it to assign ppv before then, and it does so in its first statement. Because each caller passes its own ppv through with out, that assignment lands directly in the variable the runtime supplied. There is no intermediate local that could be forgotten, and a failed lookup cannot leave a stale pointer behind. The iid goes in by value, which is enough because the lookup only reads it.

If both _inner and NativeObject were null, the call to TryAs would fail with a NullReferenceException today, and it still does, only one stack frame deeper. I add no guard for that, since it would swap an existing failure for a different result, and this work is not meant to alter behaviour. The extra call itself costs next to nothing beside the native query it wraps, so I see no performance argument for keeping the copies.

Callers should notice nothing. The rest of the program turns native pointers into these types through their FromAbi methods and names some of them in event handler types, and none of that passes through the code I am touching. The signature of GetInterface is unchanged in every class. The name PlaybackInterfaceForwarder is new in the namespace, so I still have to check that no other file in the assembly declares it; a clash is unlikely, and the compiler would report it at once.

A test should pin down the contract rather than the new type. For each of the six classes it would query an interface the native object supports and expect Handled with a non-zero pointer that stays usable after the call returns, then release it. It would also query a random Guid and expect NotHandled with a zero pointer. Running both checks against every class matters, because the remaining risk is a class that passes the wrong reference, and a test of one wrapper alone would miss that.

@@ -12,6 +12,38 @@
 namespace Windows.Media.Playback
 {
     /// <summary>
+    /// Holds the part of COM QueryInterface that the runtime classes in this file share. Each class
+    /// decides in its own GetInterface whether to forward an iid; the lookup itself happens here.
+    /// </summary>
+    internal static class PlaybackInterfaceForwarder
+    {
+        /// <summary>
+        /// Asks the native object for iid. Handled means ppv carries the interface pointer;
+        /// NotHandled means the lookup failed and ppv is zero.
+        /// </summary>
+        internal static global::System.Runtime.InteropServices.CustomQueryInterfaceResult Forward(global::WinRT.IObjectReference nativeObject, global::System.Guid iid, out nint ppv)
+        {
+            ppv = default;
+            // As with HRESULTs, a negative result means failure, for example when the native object
+            // does not implement iid. Zero and positive results both count as success.
+            if (nativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
+            using (objRef)
+            {
+                // The pointer is taken while objRef is still alive. objRef itself is disposed when
+                // the using block exits, which happens right after the Handled return value is
+                // produced.
+                ppv = objRef.GetRef();
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
+            }
+        }
+    }
+}
+namespace Windows.Media.Playback
+{
+    /// <summary>
     /// Provides data for the MediaPlayer.MediaFailed event.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
@@ -109,22 +141,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // Asks the native object for iid. As with HRESULTs, a non-negative result means
-            // success, and a negative one falls through to NotHandled. For example, an iid the
-            // native object does not implement returns a failure code, and the method reports
-            // NotHandled with ppv still zero.
-            if ((_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject).TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    // The pointer is taken while objRef is still alive. objRef itself is disposed
-                    // when the using block exits, which happens right after the Handled return
-                    // value is produced.
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return global::Windows.Media.Playback.PlaybackInterfaceForwarder.Forward(_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject, iid, out ppv);
         }
 
         /// <summary>
@@ -201,17 +218,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // A failure code from TryAs skips the using block, and the method returns NotHandled
-            // with ppv left at zero.
-            if ((_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject).TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return global::Windows.Media.Playback.PlaybackInterfaceForwarder.Forward(_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject, iid, out ppv);
         }
 
         /// <summary>
@@ -305,17 +312,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // Uses _inner when set and NativeObject otherwise, then asks for iid; a negative
-            // result leads to NotHandled.
-            if ((_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject).TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return global::Windows.Media.Playback.PlaybackInterfaceForwarder.Forward(_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject, iid, out ppv);
         }
 
         /// <summary>
@@ -434,17 +431,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // A non-negative TryAs result counts as success and gives Handled; otherwise the
-            // method returns NotHandled.
-            if ((_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject).TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return global::Windows.Media.Playback.PlaybackInterfaceForwarder.Forward(_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject, iid, out ppv);
         }
 
         /// <summary>
@@ -547,17 +534,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // On success the interface pointer is copied into ppv inside the using block; on
-            // failure ppv stays zero.
-            if ((_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject).TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return global::Windows.Media.Playback.PlaybackInterfaceForwarder.Forward(_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject, iid, out ppv);
         }
 
         /// <summary>
@@ -657,17 +634,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // A negative TryAs result means the interface is unavailable, and the method returns
-            // NotHandled.
-            if ((_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject).TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return global::Windows.Media.Playback.PlaybackInterfaceForwarder.Forward(_inner ?? ((global::WinRT.IWinRTObject)this).NativeObject, iid, out ppv);
         }
 
         /// <summary>
